GetStudy and GetStudyAsync report a retrieve as successful whenever the association closes normally. The final C-GET status from the remote is never read. If the remote refuses the query, fails some of the C-STORE sub-operations, or ends without a final answer, the caller gets no error. It is left with an incomplete or empty study folder and no sign that anything is missing. Both methods should fail visibly unless the remote reports the whole study as delivered. The error should say which study it was, the final status, and the sub-operation counts.

Both retrieve methods follow the same pattern. They build a DicomCGetRequest for the study, add it to a DicomClient, and attach an OnCStoreRequest handler that saves each instance and reports the path. They then call Send or await SendAsync. Nothing is attached to the request itself, so the C-GET responses from the remote are ignored. When Send returns, the method returns, and the caller treats that as "the study is on disk".

A C-GET does not work that way. The remote sends a series of responses for the request. Pending ones come while sub-operations are running, and one final non-pending response carries the result. Its status state is Success only when every sub-operation completed. It is Warning when some C-STOREs failed or returned warnings, and Failure or Cancel when the retrieve did not go through at all. Those outcomes are ordinary protocol answers, not transport errors. The association still closes cleanly, so Send has nothing to throw. Today a study that fails entirely looks exactly like one that succeeded.

Take two concrete cases. In the first, the remote does not know the requested Study Instance UID, or refuses the query. It answers with a final response in the Failure state and never sends a C-STORE. Under the present lines, GetStudy returns normally, the progress sink is never called, and the caller has no reason to suspect a problem. In the second, the study has ten instances and two of them cannot be delivered. This is probably because the SCP-role contexts only offer the two little-endian transfer syntaxes, so compressed instances may find no usable context. The remote then ends with a Warning response whose Failures count is 2. The caller sees eight progress reports and a normal return. With the new code, the first case throws naming the study, a Failure status and zero completed sub-operations. The second throws with a Warning status, 8 completed and 2 failed.

The fix keeps the last non-pending response for the request. I set request.OnResponseReceived to a handler that stores the response whenever its Status.State is not DicomState.Pending. Pending responses are skipped because their counts are interim. After Send or SendAsync returns, a shared private helper, EnsureStudyRetrieved, inspects the stored response. If none arrived, the association ended before the remote finished answering, which is as much a failure as an explicit one. If one arrived but its state is not Success, the study is incomplete. In both cases the helper throws a DicomNetworkException. That exception type belongs to the network namespace the file already imports, and it suits an outcome of the DICOM exchange better than the DicomDataException used for bad UIDs.

I considered other places for the check. One is the OnCStoreRequest handler, tracking failures locally. That cannot notice a query the remote rejects outright, because no C-STORE ever arrives. It would also duplicate bookkeeping the remote already does in the Completed, Failures and Warnings counts. Another is to return a bool or the status instead of throwing. That would change the signatures of two public methods and would let every caller silently ignore the outcome again. Throwing after the association has ended keeps the methods' shape. Callers that handle success are unaffected, and the instances that did arrive are still saved and reported before the error surfaces.

I treat Warning as an error rather than a success. For a method whose whole purpose is retrieving "the study", a final state of Warning means at least one instance the remote meant to send is not in the folder. If a caller wants a partial study, it can still catch the exception; the progress reports already list what was saved. Cancel is rejected for the same reason. The message includes the completed, failed and warning counts from the final response, so the caller can tell "nothing arrived" from "two instances missing" without a debugger.

The stored response is a plain local captured by the lambda, once in each method. In the synchronous method Send blocks until the association is released, so the response handler has run before the check reads the local. In the async method the await gives the same ordering, and capturing a local in an async method's lambda is fine. The helper is static and shared, so the two methods cannot drift apart in how they judge the outcome. That matters because the file's header promises they differ only in blocking versus awaiting.

The exception uses the format-with-arguments form of the fo-dicom exception constructor. The study UID, status and counts are passed as arguments, not concatenated into the format string. This keeps any text in a status description from being read as format placeholders. The missing-response case passes only the UID the same way.

Exceptions Send already throws, such as an association rejection, are untouched. They still propagate before the new check runs. The OnCStoreRequest handlers, the path containment checks in SaveImage and the presentation contexts stay exactly as they are. The only caller-visible difference is the new exception when the remote's final answer is not Success, or when no final answer comes.

The file header describes what the two methods do, so it gains a sentence saying both throw once the association has ended unless the remote reports the study as fully delivered. The new comment in GetStudy explains why only the non-pending response is kept. The helper carries a short comment on why Send alone is not enough.

A test should use a scripted SCP that ends the C-GET three ways: Success, Warning with a non-zero failure count, and Failure with no sub-operations. It should assert that only the first returns normally, for both GetStudy and GetStudyAsync. It should also check that in the Warning case the progress sink still received the paths of the instances that were stored before the exception. A fourth case should close the association without a final response and expect the missing-response error.

@@ -2,7 +2,9 @@
  * Retrieves a whole study with C-GET and writes each received instance to disk, as a study folder
  * under the storage path holding one file per SOP instance. GetStudy and GetStudyAsync build the
  * same request and pass every incoming C-STORE through SaveImage. Both report each saved path to
- * the progress sink, and they differ only in whether the send blocks or is awaited.
+ * the progress sink, and they differ only in whether the send blocks or is awaited. Both throw once
+ * the association has ended unless the remote's final C-GET response reports the whole study as
+ * delivered.
  */
 using System;
 using System.IO;
@@ -50,6 +52,20 @@
             return fullPath.Length > prefix.Length && fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void EnsureStudyRetrieved(string studyInstanceUid, DicomCGetResponse finalResponse)
+        {
+            // Send returns normally even when the remote refuses the C-GET, fails some of its
+            // C-STORE sub-operations or ends without a final answer, so the outcome is checked here.
+            if (finalResponse == null)
+                throw new DicomNetworkException("No final C-GET response was received for study {0}.", studyInstanceUid);
+
+            if (finalResponse.Status.State != DicomState.Success)
+                throw new DicomNetworkException(
+                    "C-GET for study {0} ended with status {1}: {2} completed, {3} failed, {4} with warnings.",
+                    studyInstanceUid, finalResponse.Status, finalResponse.Completed, finalResponse.Failures,
+                    finalResponse.Warnings);
+        }
+
         public void GetStudy(LocalDicomNode localNode, RemoteDicomNode remoteNode, string storagePath, string studyInstanceUid,
             IProgress<string> progress)
         {
@@ -57,6 +73,14 @@
             var scu = new DicomClient();
 
             scu.AddRequest(request);
+            // The remote ends the C-GET with one non-pending response whose status tells whether
+            // every instance of the study was delivered; it is kept and checked after the send.
+            DicomCGetResponse finalResponse = null;
+            request.OnResponseReceived = (rq, rsp) =>
+            {
+                if (rsp.Status.State != DicomState.Pending)
+                    finalResponse = rsp;
+            };
             // Each C-STORE sent back by the remote is saved before the Success response is built;
             // SaveImage throws for UIDs that would leave the storage folder.
             scu.OnCStoreRequest = rq =>
@@ -77,6 +101,7 @@
             }
 
             scu.Send(remoteNode.Host, remoteNode.Port, false, localNode.AeTitle, remoteNode.AeTitle);
+            EnsureStudyRetrieved(studyInstanceUid, finalResponse);
         }
 
         public async Task GetStudyAsync(LocalDicomNode localNode, RemoteDicomNode remoteNode, string storagePath, string studyInstanceUid,
@@ -86,6 +111,12 @@
             var scu = new DicomClient();
 
             scu.AddRequest(request);
+            DicomCGetResponse finalResponse = null;
+            request.OnResponseReceived = (rq, rsp) =>
+            {
+                if (rsp.Status.State != DicomState.Pending)
+                    finalResponse = rsp;
+            };
             scu.OnCStoreRequest = rq =>
             {
                 string path = SaveImage(storagePath, rq.Dataset);
@@ -101,6 +132,7 @@
             }
 
             await scu.SendAsync(remoteNode.Host, remoteNode.Port, false, localNode.AeTitle, remoteNode.AeTitle);
+            EnsureStudyRetrieved(studyInstanceUid, finalResponse);
         }
     }
 }
